Malformed JSON is not dependably refused. `[1 2]` quietly parses as an array holding only 1, `{"a":1 "b":2}` loses its second member, `[1,]` gains a null, and anything after the first complete value is ignored. Text cut off inside `true`, `false` or `null` can fail with an index error, and a `\u` escape with only three hex digits is let through. A damaged data file can therefore load as wrong data. All of these, and empty input, should raise a plain Exception; for misplaced or missing tokens the message should say what was expected and what was found, with its position. Valid JSON must parse as before.

The weakness sits mostly in the second stage. The recursive descent decides what to do by looking at the front token, but when it consumes punctuation it does so blindly: the opening bracket, the colon and the closing bracket are all taken with a bare Dequeue and a comment saying what the token ought to be. Nothing compares the token with that comment, so any token at all can stand in for a bracket or a colon.

Take `[1 2]`. The tokens are LSQUARE, NUMBER 1, NUMBER 2 and RSQUARE. ParseArray adds 1, sees that the next token is not a COMMA, leaves the loop and dequeues the 2 as though it were the closing bracket. The caller gets an array with one element, and the real RSQUARE stays in the queue, where ParseJSON ignores it by its own documentation. Two faults hide each other here: the unchecked bracket and the unchecked remainder.

Objects behave the same way. For `{"a":1 "b":2}` the key token for b is swallowed as the closing brace and the result has only a. For `{"a" 1 2}` the 1 is swallowed as the colon. Losing a member silently is worse than failing, because the caller has no way to tell that the data was damaged, and CardDatabase feeds its card text straight through TokenizeJSON and ParseJSON.

ParseValue adds a third route. Its default case returns a JSONNull without consuming anything, so in `[1,]` the value wanted after the comma turns out to be the RSQUARE, a null is appended, and the bracket is then consumed normally. The array ends up with two elements, the second one invented. A token that cannot begin a value has to be an error there.

The failures that do happen today are accidental. `{1:2}` reaches ParseString with a NUMBER whose text is a single character, so the Substring call gets a negative length and throws an argument exception. A closing brace in key position has no text at all, so it ends in a null reference. An empty list makes Peek throw InvalidOperationException. None of these tells anyone what is wrong with the text.

In the tokenizer the problem is bounds. For `tru` alone, the length is 3 and i is 0, so the test against i + 2 passes, the r and u match, and s[i + 3] reads past the end. The false case has the same slip one position further on, and null repeats the true case. The right bound is the index of the last letter actually read, that is i + 3 for true and null and i + 4 for false. With that, `tru` falls into the existing else branch and throws the plain Exception meant for it.

The `\u` check has the same bound problem and also stops one digit short. It tests three characters and skips three, leaving the fourth to be scanned as ordinary string content. A valid escape works because its last hex digit is harmless there, but `"\u123"` is accepted as well, since the character after the third digit is just the closing quote. I want four digits tested and four skipped. The condition is already long with its ranges spelled out three times, so a small hex digit predicate reads better than a fourth copy.

For the parser I want a single operation that takes a token of a required type or throws, and a companion that asks whether the front token has a given type and answers false on an empty queue. With those two, ParseArray and ParseObject keep their present shape and every bracket and colon is checked where it is consumed. Truncated input needs no separate treatment: for `[1` the loop test is simply false, and the demand for the closing bracket fails with a message about reaching the end of the input.

I considered a separate validation pass over the list before building values, but it would state the grammar a second time and could drift away from the parser. Tracking nesting inside the tokenizer is no better: TokenizeJSON is public and returns a flat list, and making it reject structure would blur two stages that are cleanly divided. The parser already knows at each point what may come next, so it is the right place to object.

For the message, a line and column would be the ideal, but a Token carries only its type and text, and recording offsets means touching every place that emits one. The ordinal of the token costs almost nothing: I keep the list's length beside the queue and subtract what is left. For `[1 2]` the length is 4 and two tokens remain at the failure, so the position is 3 and the message reads: Expected ',' or ']' but found 2 at token 3. For the object example there are 8 tokens with 4 left, which gives token 5 and shows the key "b". The length has to be per thread like the queue, or concurrent calls would report each other's positions.

Numbers and strings are described by their source text, which is what a person would search the file for; a very long string makes a long message, and I accept that. I keep the plain Exception type because the tokenizer already throws it, and a caller that catches Exception around both calls needs no change. The tokenizer's own throws stay without a message, since at that level the only aim is that the same exception appears. One visible difference is that an empty list no longer gives InvalidOperationException, so any code that catches precisely that type would have to be checked.

ParseObject reads a key, a colon and a value in two places, once before the loop and once inside it. Since both copies would need the same checks, I fold them into one member reader. The order of consumption stays as it is: key, colon, value, then the add to the object. ParseNumber needs no check of its own, because ParseValue only goes there with a NUMBER at the front.

Well-formed text follows the same route as before, with the same values in the same order, and ends with an empty queue, so the new check for leftovers never fires on it. What does change is tolerance: a data file with a stray trailing comma or text after its last bracket loads today and will be refused. That is the purpose, but the card text should probably be run through the parser once before this ships.

Tests should pin both directions. Malformed cases worth having are `[1 2]`, `[1,]`, `[1`, `{"a":1 "b":2}`, `{"a" 1}`, `{1:2}`, `1 2`, empty text, `tru`, `fals`, `nul` and a three-digit `\u` escape, each asserting the exact exception type so that an index error cannot pass for success. One or two should assert the full message including the token number. On the valid side, empty containers, nested ones and a four-digit escape placed directly before the closing quote cover the boundaries that move.

@@ -4,7 +4,8 @@
  * ParseJSON then builds JSONValue objects from that list by recursive descent over a per-thread
  * queue, which ParseValue, ParseArray and ParseObject consume in turn. GetJSONText walks a value
  * tree the other way, appending to a per-thread builder and escaping strings so the tokenizer can
- * read them back. Malformed text makes the tokenizer throw a plain Exception.
+ * read them back. Malformed text makes the tokenizer throw a plain Exception, and tokens that do
+ * not form exactly one JSON value make the parser throw one whose message names the offending token.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +121,7 @@
                      {
                         // Matches the whole literal and moves i to its last letter, so the loop's
                         // ++i resumes after it; any other text starting with this letter throws.
-                        if (s.Length > i + 2 && s[i + 1] == 'r' && s[i + 2] == 'u' && s[i + 3] == 'e')
+                        if (s.Length > i + 3 && s[i + 1] == 'r' && s[i + 2] == 'u' && s[i + 3] == 'e')
                         {
                            result.Add(new Token {Type = TokenType.TRUE});
                            i += 3;
@@ -131,7 +132,7 @@
 
                      case 'f':  // false
                      {
-                        if (s.Length > i + 3 && s[i + 1] == 'a' && s[i + 2] == 'l' && s[i + 3] == 's' && s[i + 4] == 'e')
+                        if (s.Length > i + 4 && s[i + 1] == 'a' && s[i + 2] == 'l' && s[i + 3] == 's' && s[i + 4] == 'e')
                         {
                            result.Add(new Token {Type = TokenType.FALSE});
                            i += 4;
@@ -142,7 +143,7 @@
 
                      case 'n': // null
                      {
-                        if (s.Length > i + 2 && s[i + 1] == 'u' && s[i + 2] == 'l' && s[i + 3] == 'l')
+                        if (s.Length > i + 3 && s[i + 1] == 'u' && s[i + 2] == 'l' && s[i + 3] == 'l')
                         {
                            result.Add(new Token {Type = TokenType.NULL});
                            i += 3;
@@ -427,13 +428,13 @@
                         break;
 
                      case 'u':
-                        if (s.Length > i + 2 &&
-                         (s[i + 1] >= '0' && s[i + 1] <= '9' || s[i + 1] >= 'A' && s[i + 1] <= 'F' || s[i + 1] >= 'a' && s[i + 1] <= 'f') &&
-                         (s[i + 2] >= '0' && s[i + 2] <= '9' || s[i + 2] >= 'A' && s[i + 2] <= 'F' || s[i + 2] >= 'a' && s[i + 2] <= 'f') &&
-                         (s[i + 3] >= '0' && s[i + 3] <= '9' || s[i + 3] >= 'A' && s[i + 3] <= 'F' || s[i + 3] >= 'a' && s[i + 3] <= 'f'))
+                        // Exactly four hex digits belong to the escape; i moves to the last one.
+                        if (s.Length > i + 4 &&
+                         IsHexDigit(s[i + 1]) && IsHexDigit(s[i + 2]) &&
+                         IsHexDigit(s[i + 3]) && IsHexDigit(s[i + 4]))
                         {
                            state = ScannerState.String;
-                           i += 3;
+                           i += 4;
                         }
                         else throw new Exception();
                         break;
@@ -468,6 +469,11 @@
          }
       }
 
+      private static bool IsHexDigit(char c)
+      {
+         return c >= '0' && c <= '9' || c >= 'A' && c <= 'F' || c >= 'a' && c <= 'f';
+      }
+
       /// <summary>
       /// Per-thread parse state, so concurrent ParseJSON calls on different threads keep their own
       /// queue.
@@ -476,74 +482,90 @@
       private static Queue<Token> sTokens;
 
       /// <summary>
-      /// Takes the list from TokenizeJSON and reads one value from its front; any tokens after that
-      /// value stay in the queue and are ignored. An empty list makes the first Peek throw
-      /// InvalidOperationException.
+      /// Length of the list given to ParseJSON. Together with the number of tokens still queued it
+      /// gives the position of the front token for error messages.
+      /// </summary>
+      [ThreadStatic]
+      private static int sTokenCount;
+
+      /// <summary>
+      /// Takes the list from TokenizeJSON and reads the one value it holds. An empty list, a token
+      /// out of place inside the value and a token left over after it all throw an Exception whose
+      /// message says what was expected and what was found.
       /// </summary>
       public static JSONValue ParseJSON(List<Token> tokens)
       {
          sTokens = new Queue<Token>(tokens);
-         return ParseValue();
+         sTokenCount = sTokens.Count;
+         var value = ParseValue();
+         if (sTokens.Count > 0) throw UnexpectedToken("the end of the input");
+         return value;
       }
 
       /// <summary>
       /// Called with '[' at the front of the queue. Elements are parsed while a COMMA follows the
-      /// previous one, and the token after the last element is dequeued as the closing bracket.
-      /// Example: for [] the Peek finds RSQUARE and nothing is added.
+      /// previous one, and the token after the last element must be the closing bracket.
+      /// Example: for [] the front token is RSQUARE and nothing is added, while [1 2] throws at 2.
       /// </summary>
       private static JSONValue ParseArray()
       {
          var array = new JSONArray();
 
-         sTokens.Dequeue(); // [
-         if (sTokens.Peek().Type != TokenType.RSQUARE)
+         TakeToken(TokenType.LSQUARE, "'['");
+         if (!NextTokenIs(TokenType.RSQUARE))
          {
             array.Add(ParseValue());
-            while (sTokens.Peek().Type == TokenType.COMMA)
+            while (NextTokenIs(TokenType.COMMA))
             {
                sTokens.Dequeue(); // ,
                array.Add(ParseValue());
             }
          }
-         sTokens.Dequeue(); // ]
+         TakeToken(TokenType.RSQUARE, "',' or ']'");
          return array;
       }
 
       /// <summary>
-      /// Uses the same scheme as ParseArray for key and value pairs: each key goes through
-      /// ParseString, and the token after it is dequeued as the colon.
+      /// Uses the same scheme as ParseArray, with ParseMember reading each key and value pair.
       /// </summary>
       private static JSONObject ParseObject()
       {
          var obj = new JSONObject();
 
-         sTokens.Dequeue(); // {
-         if (sTokens.Peek().Type != TokenType.RCURLY)
-         {
-            var key = ParseString();
-            sTokens.Dequeue(); // :
-            var val = ParseValue();
-            obj.Add(key.String, val);
-            while (sTokens.Peek().Type == TokenType.COMMA)
+         TakeToken(TokenType.LCURLY, "'{'");
+         if (!NextTokenIs(TokenType.RCURLY))
+         {
+            ParseMember(obj);
+            while (NextTokenIs(TokenType.COMMA))
             {
                sTokens.Dequeue(); // ,
-               key = ParseString();
-               sTokens.Dequeue(); // :
-               val = ParseValue();
-               obj.Add(key.String, val);
-            }
-         }
-         sTokens.Dequeue(); // }
+               ParseMember(obj);
+            }
+         }
+         TakeToken(TokenType.RCURLY, "',' or '}'");
          return obj;
       }
 
       /// <summary>
+      /// Reads one "key":value pair into obj. The key must be a STRING token and a COLON must
+      /// follow it.
+      /// </summary>
+      private static void ParseMember(JSONObject obj)
+      {
+         var key = ParseString();
+         TakeToken(TokenType.COLON, "':'");
+         var val = ParseValue();
+         obj.Add(key.String, val);
+      }
+
+      /// <summary>
       /// Containers, strings and numbers are left at the front for their own parser to consume,
-      /// while literals are dequeued here. The default case returns JSONNull without consuming the
-      /// token.
+      /// while literals are dequeued here. A token that cannot begin a value, such as the bracket in
+      /// [1,], throws, and so does running out of tokens.
       /// </summary>
       private static JSONValue ParseValue()
       {
+         if (sTokens.Count == 0) throw UnexpectedToken("a value");
          switch (sTokens.Peek().Type)
          {
             case TokenType.LSQUARE:
@@ -565,13 +587,13 @@
             case TokenType.NUMBER:
                return ParseNumber();
             default:
-               return new JSONNull();
+               throw UnexpectedToken("a value");
          }
       }
 
       private static JSONString ParseString()
       {
-         var token = sTokens.Dequeue();       // "string"
+         var token = TakeToken(TokenType.STRING, "a string");
          // Text still has its quotes, so Substring(1, Length - 2) keeps only the content before
          // unescaping; the token for "" gives an empty string.
          return new JSONString(UnescapeString(token.Text.Substring(1, token.Text.Length - 2)));
@@ -582,6 +604,68 @@
          var token = sTokens.Dequeue();       // 123
          // The number's source text is passed unchanged to JSONNumber.
          return new JSONNumber(token.Text);
+      }
+
+      /// <summary>
+      /// Tells whether the front token has the given type. An empty queue gives false, so truncated
+      /// input is reported by whichever step needs the next token.
+      /// </summary>
+      private static bool NextTokenIs(TokenType type)
+      {
+         return sTokens.Count > 0 && sTokens.Peek().Type == type;
+      }
+
+      /// <summary>
+      /// Dequeues the front token if it has the given type and throws otherwise; expected is the
+      /// wording used for it in the message.
+      /// </summary>
+      private static Token TakeToken(TokenType type, string expected)
+      {
+         if (!NextTokenIs(type)) throw UnexpectedToken(expected);
+         return sTokens.Dequeue();
+      }
+
+      /// <summary>
+      /// Builds the exception for the front token, or for the end of the input if none is left.
+      /// Positions count tokens from 1. Example: [1 2] gives
+      /// "Expected ',' or ']' but found 2 at token 3".
+      /// </summary>
+      private static Exception UnexpectedToken(string expected)
+      {
+         if (sTokens.Count == 0)
+         {
+            return new Exception($"Expected {expected} but reached the end of the input");
+         }
+         var position = sTokenCount - sTokens.Count + 1;
+         return new Exception($"Expected {expected} but found {DescribeToken(sTokens.Peek())} at token {position}");
+      }
+
+      private static string DescribeToken(Token token)
+      {
+         switch (token.Type)
+         {
+            case TokenType.LSQUARE:
+               return "'['";
+            case TokenType.RSQUARE:
+               return "']'";
+            case TokenType.LCURLY:
+               return "'{'";
+            case TokenType.RCURLY:
+               return "'}'";
+            case TokenType.COMMA:
+               return "','";
+            case TokenType.COLON:
+               return "':'";
+            case TokenType.NULL:
+               return "null";
+            case TokenType.TRUE:
+               return "true";
+            case TokenType.FALSE:
+               return "false";
+            default:
+               // NUMBER and STRING are shown as they stand in the source.
+               return token.Text;
+         }
       }
 
       /// <summary>
